The lobby camera can only frame a tracked target in two ways: the standard look offset of (-0.3, -0.2, 0), or the character view's (-0.7, -0.2, 0). Both are fixed inside the controller, and the second exists as a full copy of the camera move just to change one number. A screen that needs the target elsewhere in the frame has no proper way to ask for it.

Let callers supply their own look offset when they start a move towards a target. The two existing moves must keep their signatures, defaults and framing.

The controller aims at a target through LookAtTarget, and the point it aims at is shifted by vOffset. That shift decides where the target sits in the picture. Today SetChangeCameraInfo writes (-0.3, -0.2, 0) into it and SetChangeCharGetDirCameraInfo writes (-0.7, -0.2, 0). Both are literals in the method bodies, and neither signature has a parameter that reaches them. A caller picks one of two framings by picking a method name.

The cost shows in SetChangeCharGetDirCameraInfo. Its own comment says it is the same as SetChangeCameraInfo except for the X of the look offset. To get that one number it repeats everything: disabling the old LookAtTarget, recording the start position, rotation, field of view and vignette, starting the clock, and setting up the target. A third framing would invite a third copy, and any later correction to the start of a move would have to be made in each of them.

What is missing is a move that takes the offset as an argument. I put the shared body behind a new public method, SetChangeLookOffsetCameraInfo, which takes the camera info, time, target, offset and an optional end callback. The two existing methods become thin calls into it with the offsets they use today. That gives callers the freedom they lack and turns the existing framings into two presets of one operation.

I considered an optional fifth parameter on SetChangeCameraInfo. A C# default has to be a compile-time constant, so (-0.3, -0.2, 0) cannot be the default of a Vector3 parameter. The zero vector could be, but then a caller who really wants no shift could not be told apart from one who said nothing. A nullable Vector3 would get around that, but the method would then carry a hidden fallback. A separate method with a required offset says plainly what it does, and it leaves the old signature alone.

A caller could also start a move and then write vOffset on the LookAtTarget component itself. That would work, since the assignment happens inside the call and a later write wins. But it makes the screen code know which component does the aiming, and that component is only set up when a target is given. The controller already owns that setup, so the offset belongs in the same call.

Take a concrete case: a screen wants its character shifted the other way, with an offset of (0.5, -0.2, 0), over 0.5 seconds. Under the present lines a call to SetChangeCameraInfo leaves vOffset at (-0.3, -0.2, 0), and the character variant leaves it at (-0.7, -0.2, 0); no argument changes that. With the new method the value passed in is the value written, so vOffset becomes (0.5, -0.2, 0) while the speed during the move is still set to 8. Calling the character variant with a target still ends with (-0.7, -0.2, 0), now by way of the argument.

Existing callers matter most here. APP_STATE_LOBBY calls SetChangeCameraInfo once with all four arguments and once with only the camera info and 0.5f. Both forms still bind to the same signature with the same defaults. The character variant keeps its signature too, including its default time of 1. I give the new method its own name instead of making it an overload, so that anything reaching the old one by name, such as a Unity message, does not face two candidates.

The target may be null, because the existing methods allow it and pass it straight through. In that case the offset goes unused: it is only written inside the branch for a non-null target, and an existing LookAtTarget stays disabled after the first step. I say so in the summary comment, since a caller might otherwise expect an offset alone to shift the view. One small difference follows from the arrangement: the presets now build their offset through Variable.GetVector3 before the target check, so it is also built for moves without a target. That helper probably just returns a vector, and if so nothing comes of it.

The comments need care as well. The header mentions that LookAtTarget takes over rotation, and it should now add that the offset can be chosen. The note above the target branch should name the offset alongside the speed. The remark in the character variant about being the same apart from X is no longer needed as a warning about duplicated code, because the single call shows the difference directly.

A test should pin down three things. With a target, each of the two old methods leaves vOffset at its present value and speed at 8 straight after the call. The new method leaves exactly the offset it was given, including the zero vector, which must not fall back to a preset. With a null target and an existing LookAtTarget, the component ends up disabled and its vOffset keeps whatever it held before. It is also worth checking that an end callback handed to the character variant still fires once, as it now travels through one more call.

@@ -3,7 +3,8 @@
  * to those of a LobbyCameraInfo over a set time. Each SetChange method records the start values
  * and start time; Update then eases every value until the time is up, writes the exact targets and
  * calls the end callback. When a target Transform is given, a LookAtTarget component takes over
- * rotation instead of the slerp.
+ * rotation instead of the slerp. SetChangeLookOffsetCameraInfo lets the caller choose the look
+ * offset used for that target; the other SetChange methods are presets with a fixed offset.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
     //카메라 타겟 세팅하기.
     public void SetChangeCameraInfo(LobbyCameraInfo NewInfo, float fAnimationTime = 1.0f, Transform kTargetTrans = null, System.Action kEndAction = null)
     {
+        // Standard framing of the target.
+        SetChangeLookOffsetCameraInfo(NewInfo, fAnimationTime, kTargetTrans, Variable.GetVector3(-0.3f, -0.2f, 0), kEndAction);
+    }
+
+    /// <summary>
+    /// Starts a move to NewInfo and aims at kTargetTrans with the given look offset, which decides
+    /// where the target sits in the frame. Without a target the offset is not used and the camera
+    /// turns to the rotation of NewInfo.
+    /// </summary>
+    public void SetChangeLookOffsetCameraInfo(LobbyCameraInfo NewInfo, float fAnimationTime, Transform kTargetTrans, Vector3 vLookOffset, System.Action kEndAction = null)
+    {
         // Any existing LookAtTarget is disabled first, so it does not turn the camera when no
         // target is given.
         if (GetComponent<LookAtTarget>() != null)
@@ -55,8 +67,8 @@
         AnimationTime = fAnimationTime;
         StartTime = Time.time;
 
-        // With a target, LookAtTarget is added or re-enabled and aimed at it with speed 8 during
-        // the move; Update lowers its speed to 2 at the end.
+        // With a target, LookAtTarget is added or re-enabled and aimed at it with the caller's
+        // look offset and speed 8 during the move; Update lowers its speed to 2 at the end.
         if (TargetTrans != null)
         {
             bRotation = false;
@@ -67,46 +79,15 @@
 
             GetComponent<LookAtTarget>().target = TargetTrans;// 정보 카메라 설정 후 움직이는 카메라로 바꾸면서 목표 대상 저장할때 이용.
             GetComponent<LookAtTarget>().speed = 8;
-            GetComponent<LookAtTarget>().vOffset = Variable.GetVector3(-0.3f, -0.2f, 0);
+            GetComponent<LookAtTarget>().vOffset = vLookOffset;
         }
     }
 
     //대기실에서 캐릭터 정보 볼 때, 카메라까지 조금 다른 시점으로 바라보도록.
     public void SetChangeCharGetDirCameraInfo(LobbyCameraInfo NewInfo, float fAnimationTime = 1, Transform kTargetTrans = null, System.Action kEndAction = null)
     {
-        // Same as SetChangeCameraInfo except for a look offset X of -0.7 instead of -0.3.
-        if (GetComponent<LookAtTarget>() != null)
-            GetComponent<LookAtTarget>().enabled = false;
-
-        //시작할 때의 카메라 설정정보 기억하기.
-        EndAction = kEndAction;
-        NewCameraInfo = NewInfo;
-        TargetTrans = kTargetTrans;
-
-        //오브젝트 갱신.
-        OldVignette = GetComponent<IPS_Vignette>().fVignettePower;
-        OldPosition = transform.position;
-        OldRotation = transform.eulerAngles;
-        bRotation = true; // 회전값을 다시 true로 설정해줌.(CharGuildInfo에서 false 되었다가 다시 돌아올때 명시적으로 추가)
-        OldFOV = GetComponent<Camera>().fieldOfView;
-
-        //시간 설정해주기.
-        bAnimation = true;
-        AnimationTime = fAnimationTime;
-        StartTime = Time.time;
-
-        if (TargetTrans != null)
-        {
-            bRotation = false;
-            if (GetComponent<LookAtTarget>() != null)
-                GetComponent<LookAtTarget>().enabled = true;
-            else
-                gameObject.AddComponent<LookAtTarget>();
-            
-            GetComponent<LookAtTarget>().target = TargetTrans;// 정보 카메라 설정 후 움직이는 카메라로 바꾸면서 목표 대상 저장할때 이용.
-            GetComponent<LookAtTarget>().speed = 8;
-            GetComponent<LookAtTarget>().vOffset = Variable.GetVector3(-0.7f, -0.2f, 0);
-        }
+        // Character framing: a look offset X of -0.7 instead of the standard -0.3.
+        SetChangeLookOffsetCameraInfo(NewInfo, fAnimationTime, kTargetTrans, Variable.GetVector3(-0.7f, -0.2f, 0), kEndAction);
     }
 
 
